The channel tests mostly stop as soon as a stage gives its first good result. They do not show what a stage with memory does when it keeps running: when a window slides on after filling, when a reset arrives in mid-run, when a setting changes or is rejected between samples, or when a NaN lands in a smoother that really depends on its past. A live channel spends nearly all its time in those states, so a regression there would go unnoticed. Please extend the coverage to continued use, keeping every existing check as it is.

Filters and decorators like these are long-lived objects: one is built, and then it takes one sample after another. The existing cases mostly build a stage, bring it to its first settled output, check that, and finish with a constructor or setter that must throw. That covers start-up well, but it leaves the steady state, and the return from a disturbance, almost untested.

The smoother shows the gap most clearly. Its case feeds 4.0, then NaN, then 8.0, and expects Value to stay 4.0 and the last output to be 8.0. The comment says that the next sample builds on 4.0, and also that with alpha 1 the output is just the new sample. So the final check cannot tell a filter that continues from 4.0 from one that starts afresh: both give 8.0. Only the check on Value says anything about memory.

I therefore want a second smoother with a response time above zero. I don't want to pin its exact output, because that would tie the test to one formula for alpha, and nothing in this case states that formula. What must hold for any alpha strictly between 0 and 1 is an ordering: after 4.0, a sample of 8.0 gives something above the previous output and below 8.0. After a NaN, Value must equal that output, and another 8.0 must land strictly between it and 8.0. If the NaN restarts the filter and the next sample seeds it, the output is 8.0 and the strict comparison fails.

The boxcar decorator is similar. Its checks end at 5.0, the mean of 3, 6 and 6, with no reset pending. Two more samples of 9.0 should give 7.0 from 6, 6, 9 and then 8.0 from 6, 9, 9. A window that drops the wrong slot, or leaves a stale value in its sum, shows up there, and the present checks say little about it because two of the three stored values are already equal.

Then I reset the same boxcar while its history is full. A sample of 12.0 should come back as 12.0, since it seeds every slot, and two samples of 6.0 should give 10.0 and 8.0. If the old 9s survive the reset, the first answer is 10.0 instead, the mean of 9, 9 and 12. A fresh boxcar can't reveal that fault, because it has no old values to leak.

The boxcar filter whose window grows stops at 1.5, the mean of 1, 1, 3 and 1. Growing a buffer is where the position of the oldest value easily goes wrong, and the first full mean hides it because a mean ignores order. The next two samples do depend on it. With 3.0 the window becomes 1, 3, 1, 3 and gives 2.0; with 5.0 it becomes 3, 1, 3, 5 and gives 3.0. If the second step evicts the 3 instead of the remaining 1, the sum is 10 and the mean 2.5. I also check that the pending flag clears, since the case only asserts that it is set.

For the datum, the existing case ends with a datum of 5.0. The interesting question for an operator is what happens on zeroing again. I run 5.0 and 7.5 for 0.0 and 2.5, reset, and then run 9.0, 6.0 and 10.5. The expected outputs are 0.0, -3.0 and 1.5, with Value at 9.0. A datum that keeps its first reference gives 4.0 for the first of those, and one that subtracts from its already shifted value also goes wrong. The negative output is deliberate, because a position can lie below the zero point.

Downsampling deserves a longer run as well, to show that its cadence repeats and doesn't merely hold for the first few samples. Wrapping an accumulator gives a simple way to see which values get through: five samples become 0, 2, 3, 4 and 6 once the datum of 5.0 is taken off, and passing the first, third and fifth makes 9. I read the total by feeding the accumulator a zero. If the cadence slips so that the second and fourth pass instead, the total is 6. I keep the datum in front so that the reset reaches the chain by the same route as in the existing case, and I don't assert what the downsampler returns, as that is a separate question.

In the combo case, an index of 2 must throw, but nothing says which filter is selected afterwards. The accumulator is selected at that point with a total of 6.0, so a sample of 1.0 must give 7.0. That one line covers both things a failed setter could spoil: the selection and the stored total. I check it through Process and not by reading the index back, because the output is what a caller relies on.

The same case holds on to the expansion compensator, so I can also change its temperature between samples. For an input of 3.0 the chain's worked sum has a correction of 2 at 24 degrees. At 26 it should be 3, which makes the chain give 15.5, and at 20 it should vanish, which gives 18.5. The reference of 20 is inferred from the worked corrections, since a factor of 0.5 giving 2 at 24 leaves no other value for a linear correction. A compensator that latches its first temperature would give 16.5 both times. These comparisons use 9 decimal places, because the sum passes through several stages.

The differentiator reads 10.0 on the third sample of a rising ramp and then stops. I carry the ramp on to 3.0 and expect 10.0 again, which shows the window advancing with its neighbours in the right order. After the undefined output kind is refused, 4.0 must still give 10.0, so the refusal must not change the selected output. The ramp stays straight because on a straight line any sensible slope estimate agrees, whatever fit is used inside.

A wider window is worth a case of its own. A half-width of 2 should mean five samples, so four NaN outputs come first and the fifth is a number. I use a falling ramp of 2 per sample at 10 Hz, which gives -20.0, and feed a sixth sample to see it hold. This catches both a window size that is only right for a half-width of 1 and a lost sign. I allow rounding here, since the weights of a five-point fit are probably not exact in binary.

Several of these cases need a run of outputs, so one small private method that pushes samples through a Process call and returns the results keeps them short. I have it take a delegate and not a ChannelFilter, so the windowed filters and the decorators go through it on equal terms without the tests assuming more about their types. The existing array comparison already relies on NaN being equal to NaN, but I still check the NaN run one by one, as that reads more plainly.

I leave the threshold counter alone. Its present case says how many crossings a short run has, but not whether a sample that stays above the limit counts again by design, and I'd be guessing if I pinned more. I also leave out shrinking a window and a NaN as the first sample after a reset, for the same reason. What I do add follows from behaviour the tests already describe, so a failure in one of these cases would probably point at a real fault in a stage.

@@ -3,7 +3,9 @@
  * applies its list of filters in order, and a combo runs every sample through all of its filters
  * but returns the selected filter's output. It also covers the datum, downsampling, readout,
  * boxcar, EWMA, threshold-crossing and differentiator stages. Several cases check how NaN and
- * infinity pass through, and that windowed filters return NaN until their window is full.
+ * infinity pass through, and that windowed filters return NaN until their window is full. Stages
+ * with memory are also run on past their first result: as the window slides, after a second reset,
+ * after a NaN, and after a setting is changed or rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
             Assert.Equal(6.0, combo.Process(3.0));   // the accumulator saw both samples
             // There are two filters, so the valid indexes are 0 and 1.
             Assert.Throws<ArgumentOutOfRangeException>(() => combo.SelectedIndex = 2);
+            // The rejected index leaves the accumulator selected, with its total intact.
+            Assert.Equal(7.0, combo.Process(1.0));
+
+            // A new temperature applies from the next sample: 0.5 per degree away from 20.
+            expansion.Temperature = 26;
+            Assert.Equal(15.5, chain.Process(3.0), 9);   // 7 + 0.5 - 3 + 1 + 10
+            expansion.Temperature = 20;
+            Assert.Equal(18.5, chain.Process(3.0), 9);   // 7 + 0.5 - 0 + 1 + 10
             Assert.True(double.IsNaN(expansion.Process(double.NaN)));
         }
 
@@ -67,6 +77,33 @@
         }
 
         [Fact]
+        public void DatumMovesOnEachReset()
+        {
+            var datum = new DatumDecorator(new OffsetApplicator());
+            datum.ResetFilter();
+            Assert.Equal(new[] { 0.0, 2.5 }, Feed(datum.Process, 5.0, 7.5));
+
+            // A reset in mid-run takes the next raw sample, 9.0, as the new datum.
+            datum.ResetFilter();
+            Assert.Equal(new[] { 0.0, -3.0, 1.5 }, Feed(datum.Process, 9.0, 6.0, 10.5));
+            Assert.Equal(9.0, datum.Value);
+        }
+
+        [Fact]
+        public void DownsamplingKeepsItsCadence()
+        {
+            var accumulator = new AccumulatorFilter(true);
+            var datum = new DatumDecorator(new DownsamplingDecorator(2, accumulator));
+            datum.ResetFilter();
+
+            // Less the datum these are 0, 2, 3, 4 and 6. Values 1, 3 and 5 are passed on.
+            Feed(datum.Process, 5.0, 7.0, 8.0, 9.0, 11.0);
+
+            // Adding zero reads the total: 0 + 3 + 6.
+            Assert.Equal(9.0, accumulator.Process(0.0));
+        }
+
+        [Fact]
         public void BoxcarAveragesAndRefillsAfterGrowing()
         {
             var boxcar = new BoxcarDecorator(3, new OffsetApplicator());
@@ -80,6 +117,11 @@
             Assert.True(double.IsInfinity(boxcar.Process(double.PositiveInfinity)));
             Assert.Equal(5.0, boxcar.Process(6.0));          // (3 + 6 + 6) / 3
             Assert.False(boxcar.IsResetPending);
+            // The window slides on: 6, 6, 9 and then 6, 9, 9.
+            Assert.Equal(new[] { 7.0, 8.0 }, Feed(boxcar.Process, 9.0, 9.0));
+            // A reset with a full history seeds all three slots again, so no 9 is left over.
+            boxcar.ResetFilter();
+            Assert.Equal(new[] { 12.0, 10.0, 8.0 }, Feed(boxcar.Process, 12.0, 6.0, 6.0));
 
             var filter = new BoxcarFilter(2);
             filter.ResetFilter();
@@ -91,6 +133,9 @@
             Assert.True(filter.IsResetPending);
             // The mean of 1, 1, 3, 1 is 6 / 4 = 1.5.
             Assert.Equal(1.5, filter.Process(1.0));           // 1 1 3 1
+            Assert.False(filter.IsResetPending);
+            // The grown window drops its oldest value first: 1 3 1 3 and then 3 1 3 5.
+            Assert.Equal(new[] { 2.0, 3.0 }, Feed(filter.Process, 3.0, 5.0));
             Assert.Throws<ArgumentOutOfRangeException>(() => new BoxcarFilter(0));
         }
 
@@ -104,6 +149,17 @@
             Assert.True(double.IsNaN(ewma.Process(double.NaN)));
             Assert.Equal(4.0, ewma.Value);
             Assert.Equal(8.0, ewma.Process(8.0));
+
+            // A response time above 0 gives an alpha below 1, so each output goes only part of the
+            // way to the sample. A NaN in between must not restart the filter.
+            var smooth = new EwmaFilter(10, 1000);
+            var first = smooth.Process(4.0);
+            var second = smooth.Process(8.0);
+            Assert.True(first < second && second < 8.0);
+            Assert.True(double.IsNaN(smooth.Process(double.NaN)));
+            Assert.Equal(second, smooth.Value);
+            var third = smooth.Process(8.0);
+            Assert.True(second < third && third < 8.0);
 
             var threshold = new ThresholdCrossingFilter(1.0);
             foreach (var v in new[] { 0.5, 2.0, double.NaN, 3.0 })
@@ -124,10 +180,37 @@
             Assert.Equal(10.0, velocity.Process(2.0));              // 1 per sample at 10 Hz
             Assert.Equal(0.0, velocity.Acceleration);
             Assert.False(velocity.IsResetPending);
+            // The full window slides along the same ramp.
+            Assert.Equal(10.0, velocity.Process(3.0), 9);
 
             // A half-width of 0 is rejected, as is an undefined DifferentiationKind value below.
             Assert.Throws<ArgumentOutOfRangeException>(() => new Differentiator(0, 10.0));
             Assert.Throws<ArgumentOutOfRangeException>(() => velocity.OutputKind = (DifferentiationKind)7);
+            // The rejected kind leaves the velocity output selected.
+            Assert.Equal(10.0, velocity.Process(4.0), 9);
+        }
+
+        [Fact]
+        public void DifferentiatorFollowsFallingRampOverWiderWindow()
+        {
+            // A half-width of 2 makes the window 5 samples, so the first four give NaN.
+            var velocity = new Differentiator(2, 10.0, DifferentiationKind.Velocity);
+            Assert.All(Feed(velocity.Process, 8.0, 6.0, 4.0, 2.0), v => Assert.True(double.IsNaN(v)));
+
+            // -2 per sample at 10 Hz, on the fifth sample and on the one after it.
+            Assert.Equal(-20.0, velocity.Process(0.0), 9);
+            Assert.Equal(-20.0, velocity.Process(-2.0), 9);
+            Assert.Equal(0.0, velocity.Acceleration, 9);
+            Assert.False(velocity.IsResetPending);
+        }
+
+        // Runs the samples through a stage in order and returns its outputs.
+        private static double[] Feed(Func<double, double> process, params double[] samples)
+        {
+            var outputs = new double[samples.Length];
+            for (var i = 0; i < samples.Length; i++)
+                outputs[i] = process(samples[i]);
+            return outputs;
         }
     }
 }
